The custom process module only recognises a .ffc configuration file when the setting is typed exactly right. A path pasted with surrounding quotes or stray trailing spaces is handed to the external program as literal arguments. A bare name such as web.ffc is looked for only in the current working directory, which depends on how the application was started.

Such settings should find their file, also when it sits beside the configured executable or the application itself. When a relative name is found nowhere, the error should say which directories were searched. Literal arguments and other existing settings must behave as they do today.

GenerateArguments has to decide what one free-text setting means: the built-in default, a configuration file, or literal arguments for the program. After the default is dealt with, the decision rests on the raw text. File.Exists is asked about the setting exactly as written, and if that fails, the text counts as a missing file only when it is a fully qualified path or ends in .ffc. Everything else goes to the program unchanged.

The first weakness is quoting. Take the setting "C:\Presets\web.ffc" on Windows with the quote characters included, which is how a path often arrives when it is copied from a file manager. File.Exists is false because no file has quotes in its name. Path.IsPathFullyQualified is false because the text starts with a quote, and EndsWith(".ffc") is false because it ends with one. The method therefore returns the quoted path as arguments, and the external program receives a preset file as if it were a command line. The guard whose comment promises to stop a mistyped path from reaching the program misses exactly this case. A trailing space after .ffc defeats the suffix test in the same way.

The second weakness is where a relative name is looked up. With the setting web.ffc, File.Exists resolves against the current working directory and nothing else. Suppose the executable is C:\Tools\ffmpeg.exe, the preset is C:\Tools\web.ffc, and the application was started with C:\Windows\System32 as its working directory. The present lines find nothing, the suffix matches, and a FileNotFoundException is thrown that carries only web.ffc. It gives no hint of which directory was examined, so whoever reads it has to guess how the process was launched.

Both problems come from the same missing step: nothing turns the setting into a file name before looking for the file. I want that step in one place, so that the lookup and the not-found guard agree on what counts as a configuration name. GetConfigFileName does it. It trims whitespace, takes off one enclosing pair of quotes, and returns the result only if it ends in .ffc, ignoring case as the current test does. Otherwise it returns null, meaning the text may be arguments.

The tempting shortcut is to strip quotes from every setting before anything else happens. I reject that because a single quoted value is a perfectly good argument. A player-style program configured with "/data/a.mp4", quotes included, gets that text today. If I stripped the quotes first, File.Exists would find the media file and the module would try to read it as a configuration. Limiting the cleanup to .ffc names avoids that. The cost is that a quoted path to a configuration with some other extension is still passed literally, which is what happens now.

The same caution applies to the extra directories. A short literal argument could happen to match a file next to the executable, so searching those directories for arbitrary text would make the result depend on unrelated files. Only a .ffc name goes through the wider search. FindConfigFile still begins with File.Exists on the untouched text, so any setting that resolves to a file today resolves to the same one, whatever its extension, and the same string is given to ConfigDecryptor.ReadConfigFile.

For relative names the order is the working directory, then the executable's directory, then AppContext.BaseDirectory. The working directory comes first so that a quoted web.ffc means the same file as an unquoted one. The executable's directory comes next because it is the location the user has chosen in this very module, and the application directory is the general fallback. When the executable is given as a bare command name, Path.GetDirectoryName yields nothing useful and that entry is skipped. A quoted executable path is unquoted for this calculation only, since otherwise its directory would start with a stray quote. I leave the value returned by GetExecutablePath alone, because how the base class treats it is a separate question.

Rooted names need their own branch. Path.Combine returns its second argument when that argument is rooted, so looping over directories for C:\Presets\web.ffc would test one path several times and then report directories that were never relevant. I use Path.IsPathRooted there rather than IsPathFullyQualified, because on Windows a form like \Presets\web.ffc is rooted without being fully qualified, and Combine ignores the directory for it as well.

Quote removal must not be too eager either. A command line such as "a.mp4" "b.ffc" starts and ends with a quote but holds two arguments. StripQuotes only acts when the second quote in the text is also its last character, so this value keeps its quotes, fails the suffix test and is passed through as it is now. An unquoted command line that happens to end in .ffc throws today, and it still throws unless a file really exists under that name.

The guard before the literal return keeps its shape. A fully qualified path that does not exist still throws whatever its extension, and the .ffc test becomes a check that GetConfigFileName returns something. That check accepts everything the old suffix test accepted, plus the quoted and padded forms. So a quoted .ffc path with no file behind it now raises FileNotFoundException instead of reaching the program. That is a visible change, and it is the intended one. The exception's file name remains the setting as the user wrote it.

The message keeps its present sentence and, for relative names only, continues with the directories searched. Duplicates are dropped, since the working directory and the application directory are often the same; the base directory's trailing separator is trimmed so that the comparison works. In the example above, if web.ffc is nowhere, the text lists C:\Windows\System32, C:\Tools and the application directory. If the file is in C:\Tools, FindConfigFile returns C:\Tools\web.ffc and its contents become the arguments. The error for a file that cannot be read names the path actually opened, which matters once that path can differ from the setting.

None of the new code writes to the configuration model. The cleaned name lives only for the duration of the call, so a saved setting is not rewritten into some machine-specific absolute path. The registration builds the module through a factory passing the model, the data and the services, and the constructor signature is not affected.

Tests should pin down the quoted absolute path, the padded name, and a bare name found only beside the executable, each expecting the file's contents. A preset present in both the working and the executable directory should come from the working directory. The negative cases matter as much: a quoted media file that exists must come back with its quotes, two quoted arguments ending in a .ffc name must be untouched, and -i a.mp4 b.mkv must be returned as is. For the failures, a missing relative name should list its directories and a missing absolute path should give the plain message.

@@ -2,10 +2,14 @@
  * Runs an external program, FFmpeg by default, with arguments resolved from a config setting, with
  * no webhook control. The constructor layers the deserialized JSON, then the legacy "app" and
  * "config" keys, then the module model's config entries, then the FFmpeg path and "Default
- * config". The base class then asks for the executable path and the arguments.
+ * config". The base class then asks for the executable path and the arguments. A .ffc file named
+ * in the config setting is looked for in the working directory, next to the executable and in the
+ * application directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using LantaNix.Core.Abstractions;
 using LantaNix.Core.Abstractions.Services;
@@ -16,6 +20,8 @@
 
 public sealed class CustomProcessModule : ModuleBase
 {
+    private const string ConfigFileExtension = ".ffc";
+
     private readonly CustomProcessModel _config;
     private readonly IAppService _appService;
 
@@ -88,8 +94,9 @@
 
     /// <summary>
     /// Order: "Default config" gives the built-in default; an existing file gives its decrypted
-    /// text, or throws if that fails; a missing absolute path or .ffc name throws. Anything else is
-    /// returned unchanged, for example "-i a.mp4 b.mkv".
+    /// text, or throws if that fails; a missing absolute path or .ffc name throws. A .ffc name may
+    /// be quoted or padded with spaces, and a relative one is searched for in several directories.
+    /// Anything else is returned unchanged, for example "-i a.mp4 b.mkv".
     /// </summary>
     protected override string GenerateArguments()
     {
@@ -101,24 +108,102 @@
             return Constants.DefaultTranscodingAppConfig;
         }
 
-        if (File.Exists(config))
-        {
-            var args = ConfigDecryptor.ReadConfigFile(config);
+        var configFile = FindConfigFile(config);
+        if (configFile != null)
+        {
+            var args = ConfigDecryptor.ReadConfigFile(configFile);
             if (args == null)
             {
-                throw new InvalidOperationException($"Cannot read or decrypt process configuration file: {config}");
+                throw new InvalidOperationException($"Cannot read or decrypt process configuration file: {configFile}");
             }
 
             return args;
         }
 
         // Stops a mistyped file path from being passed to the program as literal arguments.
-        if (Path.IsPathFullyQualified(config) || config.EndsWith(".ffc", StringComparison.OrdinalIgnoreCase))
-        {
-            throw new FileNotFoundException("Process configuration file was not found.", config);
+        if (Path.IsPathFullyQualified(config) || GetConfigFileName(config) != null)
+        {
+            throw new FileNotFoundException(DescribeMissingConfig(config), config);
         }
 
         return config;
+    }
+
+    /// <summary>
+    /// Returns the path of the file the setting refers to, or null when there is none. Only .ffc
+    /// names are looked up beyond the text as written; other text may be literal arguments.
+    /// </summary>
+    private string? FindConfigFile(string config)
+    {
+        if (File.Exists(config))
+        {
+            return config;
+        }
+
+        var name = GetConfigFileName(config);
+        if (name == null)
+        {
+            return null;
+        }
+
+        if (Path.IsPathRooted(name))
+        {
+            return File.Exists(name) ? name : null;
+        }
+
+        return GetConfigSearchDirectories()
+            .Select(directory => Path.Combine(directory, name))
+            .FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>
+    /// Directories searched for a relative .ffc name, in order and without duplicates.
+    /// </summary>
+    private List<string> GetConfigSearchDirectories()
+    {
+        var directories = new List<string> { Directory.GetCurrentDirectory() };
+
+        // Empty when the executable is a bare command name.
+        var appDirectory = Path.GetDirectoryName(StripQuotes(_config.ProcessingAppPath ?? ""));
+        if (!string.IsNullOrEmpty(appDirectory))
+        {
+            directories.Add(Path.GetFullPath(appDirectory));
+        }
+
+        directories.Add(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory));
+
+        return directories.Distinct().ToList();
+    }
+
+    private string DescribeMissingConfig(string config)
+    {
+        const string message = "Process configuration file was not found.";
+
+        var name = GetConfigFileName(config);
+        if (name == null || Path.IsPathRooted(name))
+        {
+            return message;
+        }
+
+        return $"{message} Searched: {string.Join("; ", GetConfigSearchDirectories())}";
+    }
+
+    /// <summary>
+    /// Returns the setting without padding and quotes if it names a .ffc file, otherwise null.
+    /// </summary>
+    private static string? GetConfigFileName(string config)
+    {
+        var name = StripQuotes(config);
+        return name.EndsWith(ConfigFileExtension, StringComparison.OrdinalIgnoreCase) ? name : null;
+    }
+
+    private static string StripQuotes(string value)
+    {
+        var text = value.Trim();
+
+        // Two quoted arguments also start and end with a quote, so the second quote must be the last.
+        var isQuoted = text.Length > 2 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1;
+        return isQuoted ? text[1..^1].Trim() : text;
     }
 
     /// <summary>
